Both progress channels must be closed by hand. Every caller pairs ProgressBegin or TaskProgressBegin with a close in a finally block. If a caller forgets the finally, or returns or throws before closing, the window's progress bar stays open. We want a way to open the main or the task channel that closes it automatically at the end of a using block, and closes it exactly once even if it is disposed twice. Existing callers, which call begin, step, status and close directly, must keep working unchanged.

LogController exposes two progress channels of the same shape. Each is four thin raise methods: begin with a count, step, status and close. Each one invokes its event only if a handler is attached. Nothing in the class links a begin to its close. The header comment records the convention instead: callers begin with a count, step, optionally set status texts, then close in a finally. The update code uses this for the task channel and the application controller uses it for the main channel. Each of those call sites has to repeat the try/finally. The main window subscribes to these events and presumably shows or hides a bar on begin and close. An unmatched begin therefore probably leaves a bar visible until the next close arrives from somewhere else.

What is missing is a single call that pairs the two. In C# the natural way is an IDisposable returned from the begin, so the caller writes a using block and the compiler generates the finally. I add BeginProgressScope(int count) and BeginTaskProgressScope(int count). Each raises the matching begin through the existing ProgressBegin or TaskProgressBegin and returns an object whose Dispose raises ProgressClose or TaskProgressClose. The scope holds the close as an Action, so one small private sealed class, ProgressCloser, serves both channels. I don't need two nearly identical types.

I considered a status argument on the scope methods, and also a method that takes an Action to run between begin and close. The status argument raises a question: should the channel be closed if the status handler throws after the begin has already fired? That is a case the plain methods don't have today. Callers can still call ProgressStatus inside the using block, as they do now. The Action-taking variant would push every caller's body into a lambda and make early returns and async-free control flow awkward. A disposable scope fits the existing try/finally habit and changes nothing else.

The edge cases are about Dispose. A using block disposes once, but a caller may also dispose explicitly, or a wrapper may dispose twice. Sending a second close could close a bar that a later begin has reopened. So ProgressCloser copies its Action to a local, clears the field and invokes the local only if it was set. Every call after the first does nothing. If the begin handler throws inside the scope method, no scope is returned and no close is raised. That matches a caller who calls ProgressBegin just before entering the try. If a close handler throws, the exception leaves Dispose. The field is already cleared, so a retry will not raise close again.

Two examples. Today a caller runs ProgressBegin(5), then ProgressStep twice, and then an exception escapes before any finally. Subscribers get one begin with Count 5 and two steps with IncrementBy 1, and no close. With using (log.BeginProgressScope(5)) around the same body, they get the same begin and steps, followed by exactly one ProgressEventClose when the exception passes the using. In the second example, a scope from BeginTaskProgressScope(3) is disposed twice. OnTaskProgressEventClose fires once, and the second Dispose is silent.

Nothing existing is renamed or changed. All eight raise methods keep their signatures and behaviour, so the existing calls from the update code, the application controller, the main form and the tests compile and behave as before. The scope methods only raise the same events through those methods. With no subscriber they still do nothing beyond returning the scope. The header comment and the class summary now say that callers may close in a finally or through the returned scope, so neither describes only the old way. I need to update both comments so they describe the scopes correctly.

A test should attach counting handlers to both begin and close for each channel. It should check that a using block over the scope yields one begin with the given count and one close. It should check that an exception thrown inside the block still yields the close. It should check that calling Dispose twice yields one close. Handlers attached in the test should be detached afterwards, as the existing update tests do. The instance is shared, so leftover handlers would leak into other tests.

@@ -2,7 +2,9 @@
  * One shared LogController instance writes errors to the log4net logger and reports them, together
  * with progress, to the handlers attached to its events. There are two progress channels of the
  * same shape, the main one and the task one, and callers in this program drive each as begin with
- * a count, steps, optional status texts, then close in a finally. Each raise method invokes only
+ * a count, steps, optional status texts, then close in a finally, or open the channel through a
+ * scope method and close it by disposing the scope in a using block; the scope raises the close
+ * at most once however often it is disposed. Each raise method invokes only
  * attached handlers, synchronously on the caller's thread, so with no subscriber nothing happens
  * beyond logging.
  */
@@ -15,6 +17,7 @@
     /// <summary>
     /// The program's log (log4net) and the events that report errors and progress to the window.
     /// The task events drive a second progress bar for background work such as downloads.
+    /// BeginProgressScope and BeginTaskProgressScope pair a begin with its close through IDisposable.
     /// </summary>
     public class LogController
     {
@@ -53,9 +56,45 @@
         public void ProgressStep(int incrementBy = 1) => OnProgressEventStep?.Invoke(this, new ProgressEventStepEventArgs { IncrementBy = incrementBy });
         public void ProgressStatus(string message) => OnProgressStatus?.Invoke(this, new ProgressStatusEvent { StatusMessage = message });
         public void ProgressClose() => OnProgressEventClose?.Invoke(this, new ProgressEventClose());
+
+        /// <summary>
+        /// Raises ProgressBegin and returns a scope whose first Dispose raises ProgressClose.
+        /// </summary>
+        public IDisposable BeginProgressScope(int count)
+        {
+            ProgressBegin(count);
+            return new ProgressCloser(ProgressClose);
+        }
+
         public void TaskProgressBegin(int count) => OnTaskProgressEventBegin?.Invoke(this, new ProgressEventBeginEventArgs { Count = count });
         public void TaskProgressStep(int incrementBy = 1) => OnTaskProgressEventStep?.Invoke(this, new ProgressEventStepEventArgs { IncrementBy = incrementBy });
         public void TaskProgressStatus(string message) => OnTaskProgressStatus?.Invoke(this, new ProgressStatusEvent { StatusMessage = message });
         public void TaskProgressClose() => OnTaskProgressEventClose?.Invoke(this, new ProgressEventClose());
+
+        /// <summary>
+        /// Raises TaskProgressBegin and returns a scope whose first Dispose raises TaskProgressClose.
+        /// </summary>
+        public IDisposable BeginTaskProgressScope(int count)
+        {
+            TaskProgressBegin(count);
+            return new ProgressCloser(TaskProgressClose);
+        }
+
+        sealed class ProgressCloser : IDisposable
+        {
+            Action close;
+
+            public ProgressCloser(Action close)
+            {
+                this.close = close;
+            }
+
+            public void Dispose()
+            {
+                var c = close;
+                close = null;
+                c?.Invoke();
+            }
+        }
     }
 }
